A session in a reading plan gives its day only as text, while marking a session as read takes a real date. Every caller has to parse the text by hand. Let callers read a session's day as a date, without altering the JSON exchanged with the service.

Date on ReadingPlanSessionDto is a plain string mapped to "date", and its comment says outright that nothing parses or checks it and that callers must read the form themselves. That is awkward because MarkSession on the client takes a DateTime. Anyone who fetches a plan and wants to mark one of its sessions has to convert the text first, and has to choose the format, culture and failure handling each time.

The direct route would be to turn Date itself into a DateTime, but that breaks code that treats it as a string and puts the written form of "date" at the mercy of serializer settings. I prefer to leave Date and its JsonProperty alone and put a read-only DateValue beside it, marked JsonIgnore so that it never reaches the payload. It needs no setter: Date stays the single stored value, and whoever fills it still writes the text, which the comment should now say instead of claiming that nothing parses it.

The parse should be exact, "yyyy-MM-dd" with the invariant culture, so the result does not depend on the machine's regional calendar. Date can be null and may hold anything, so I return a nullable date rather than throw; one malformed session then does not stop a loop over the others, and the raw text is still there to inspect. The culture and style types need System.Globalization imported.

With Date set to "2024-03-05", a caller today gets only that string; DateValue gives 5 March 2024 at midnight with an unspecified kind, so no time zone shifts the day. For "2024-3-5", "2024-02-30" or a null Date, DateValue is null while Date keeps what it held. A test should pin those cases, and also that serializing a session yields "date" with the same text and no extra member for the parsed value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Sytato.Utility.Json.Converters;
 using Newtonsoft.Json;
 
@@ -68,12 +69,27 @@
 	public sealed class ReadingPlanSessionDto
 	{
 		/// <summary>
-		/// Nothing here parses or checks the date text; callers must produce and read that form
-		/// themselves.
+		/// The date text exactly as exchanged with the service. Nothing checks it when it is set, so
+		/// callers that fill it must write "yyyy-MM-dd" themselves; DateValue reads it.
 		/// </summary>
 		[JsonProperty( "date" )]
 		public string Date { get; set; }
 
+		/// <summary>
+		/// Date as a calendar day at midnight, or null when the text is missing or is not a valid
+		/// "yyyy-MM-dd" date. It is never part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? DateValue
+		{
+			get
+			{
+				DateTime value;
+				bool isValid = DateTime.TryParseExact( Date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value );
+				return isValid ? value : (DateTime?) null;
+			}
+		}
+
 		[JsonProperty( "isRead" )]
 		public bool IsRead { get; set; }
 
